The SET RECORD rules carry far more retry bookkeeping than the grammar needs. Each optional part is guarded by flag bits and backup variables that suggest several levels of backtracking, yet no flag ever changes the outcome. The same jumps also make a rule that cannot allocate its cursor enter the fallback for an optional part, so a SET RECORD, TRIM or QUOTE rule can finish as if it had matched. Please make the optional parts read as plain try-or-skip steps, and make a failed allocation return null. Results for everything else must stay the same.

The three rules with optional parts, FLoadSetRecord, FLoadTrimSetRecordOption and FLoadQuoteSetRecordOption, all follow the same pattern. Each optional part saves the cursor state, clears a bit in ops, copies its still empty slot into a backup variable and tries to match. On a mismatch it jumps to a shared tail, which checks the bit. If the bit is clear, the tail sets it, restores the cursor and the slot, and resumes after the part. If the bit is set, the tail rolls back and falls into the fallback of the previous part.

The second half of that pattern never happens. In FLoadSetRecord, the jump to l5 comes from a STRINGCON mismatch, and bit 2 is cleared a few lines before that test. The tail at l0 is reached after FLSetRecordOption fails, and bit 1 is cleared just before that call. The jump to l4 follows a DELIMITER mismatch, right after bits 8 and 4 are cleared. So every arrival finds its bit clear and takes the first branch, and the rollbacks behind those branches never run.

The backup variables are equally idle. anon3, anon2 and rec0 are assigned only when their part matches, and no path returns to a part after a match. When anon5, anon6 and rest0 take their copies, the slots still hold their default null, and restoring a copy writes null over null. The same holds for val0, anon1 and anon2 in the trim and quote rules.

There is one other way into the tail, and it is the real fault. When MλAlloc returns false, FLoadSetRecord jumps to l0 with ops still 0. The tail sees bit 1 clear, sets it, calls MλRestoreState on a cursor that has saved nothing, and goes to l7. That is the exit a fully matched statement uses, so unless MλRestoreState throws on such a cursor, the rule probably hands back a node whose SET, RECORD and keyword tokens are all null. Its summary promises null when any of those is missing.

The trim and quote rules do the same thing through l2. Bit 1 is clear, so they restore, set the bit and go to l8, the exit taken after a matched string. FLoadSetRecordKeyword has a milder form: its l3 block restores an unsaved state and jumps to l1 to test UNFORMATTED and the rest against whatever the cursor holds. That probably ends in a failure anyway, but only by accident.

I could repair the fault alone by pointing the four allocation jumps at the failure exits. That would be correct, but it would leave the tails in place with no way to reach their second branches, and the next reader would still have to prove that the bits do nothing. The misdirected jump probably went unnoticed because the tail looks like a general failure handler. Removing the tail and fixing the jump therefore belong together.

A helper that matches one optional token is another possibility. It would have to take the cursor by reference and cope with two kinds of part, plain tokens and child rules, and the first slot of SET RECORD accepts either of two tokens. It would also hide the order of the MλMatched and MλFailed calls, which I want to keep obvious. Handling each mismatch where it happens is shorter, and it keeps the forward jumps these rules already use.

So each mismatch now reports through MλFailed, calls MλRestoreState and moves to the label after the part. For the first slot of SET RECORD, the STRINGCON test moves inside the DELIMITER mismatch branch. Only when both tests fail is the state restored and l2 taken. If either matches, control reaches the single MλMatched call and the assignment to anon3.

Take SET RECORD VARTEXT DISPLAY ERRORS 'e'. After the keyword, the cursor stands on DISPLAY. Today DELIMITER fails, STRINGCON fails, bit 8 is set, the cursor is restored, and the second string test then fails and is restored through l5. That makes three MλFailed calls and two restores before FLSetRecordOption runs. Under the new flow there are again three MλFailed calls and two restores in the same order, with anon3 and anon2 null, and the option rule gets a fragment from the same cursor state.

Take the trim option with TRIM followed directly by a string. Today the NONE test fails on the string, bit 4 is set, the cursor is restored and l7 runs the keyword rule. That rule should reject a string, so bit 2 is set, the state is rolled back and then restored, and l1 matches the string into anon2. The new flow makes the same cursor calls in the same order and ends with val0 and anon1 null and anon2 holding the string. Quote behaves the same way with NO in place of NONE.

Some oddities have to survive. When input runs out before the first slot of SET RECORD, the state is restored, but when it runs out before the second string, it is not. The trim and quote rules likewise restore nothing at the end of input. I keep each of these exactly as it is, because MλMoveNext may leave the cursor in a state that later calls depend on. I also keep the two consecutive MλSaveState calls before each optional child rule: the inner state is consumed by MλRollback or MλCommit, and the outer one is what MλRestoreState goes back to afterwards.

With a failed allocation, FLoadSetRecord now goes to l3, the trim and quote rules go to l5 and the keyword rule goes to l2. Each of these calls MλReset with index0 before returning null. In that case index0 still has its initial 0, since it is set from the cursor only after a successful allocation. Calling MλReset on an unallocated cursor is probably harmless, but I want to check that against the cursor type. The statement parser calls this.FLoadSetRecord(in fragment) and stores the result, so for this one case it gets null, which it already has to expect for any statement that is not SET RECORD.

I leave the ops bits in FLoadSetRecordKeyword alone. They step through five alternative formats for one required token, not optional parts, and its summary describes them correctly. Only its allocation exit changes, and with the l3 block gone nothing jumps to l1, so that label goes too. The opening comment and the summaries of the three optional-part rules explain the bits, so they have to describe the plain skip instead.

Tests should pin the shapes where parts are skipped: a bare format keyword, DELIMITER followed by a string, one string alone in the first slot, two strings, and an option straight after the keyword. TRIM and QUOTE each deserve cases with every part present, with only the string and with nothing after the first token. A statement that stops after RECORD must still give null. The allocation failure is harder to provoke from script text, so it probably needs a fragment built to refuse a cursor, with the assertion that the result is null and no node is created.

@@ -4,9 +4,10 @@
  * fragment. On success it calls MλSyncParent and builds an AST node through a Create… method. On
  * failure it resets the cursor to its start index and returns null. FLoadSetRecord needs SET,
  * RECORD and a format keyword, then takes an optional DELIMITER-or-string slot, an optional string
- * and an optional record option, which FLSetRecordOption picks from four rules. Optional parts are
- * tracked by bits in a local ops word, so each fallback is tried at most once before the code
- * unwinds to an earlier part.
+ * and an optional record option, which FLSetRecordOption picks from four rules. Each optional part
+ * is tried once, in order. When it does not match, the cursor returns to the state saved before it,
+ * its slot stays null and parsing goes on with the next part. A rule that cannot allocate its
+ * cursor fails and returns null.
  */
 using System;
 using SnowFlake.Common.Script.Ast;
@@ -25,16 +26,13 @@
 
 /// <summary>
 /// Matches SET RECORD, the keyword, [DELIMITER | STRINGCON], [STRINGCON] and [option], and returns
-/// CreateFLSetRecord's node, or null when SET, RECORD or the keyword is missing. In ops, bit 8
-/// marks the first optional slot as skipped, bit 4 that STRINGCON was tried in place of DELIMITER,
-/// bit 2 that the second string was skipped, and bit 1 that the option was skipped.
+/// CreateFLSetRecord's node, or null when SET, RECORD or the keyword is missing or no cursor can be
+/// allocated. An optional part that does not match is skipped and passed on as null.
 /// </summary>
 protected Miberia.T12Data.Script.Ast.TdsFLSetRecord FLoadSetRecord(in Fragment<Token> s)
 {
   CursorForFragment<Token> cursor;
   cursor = default;
-  uint ops;
-  ops = 0U;
   Int32 index0;
   index0 = 0;
   Token anon0;
@@ -51,17 +49,10 @@
   maybevar1 = default(TdsFLSetRecordOption);
   TdsFLSetRecordOption rec0;
   rec0 = default(TdsFLSetRecordOption);
-  // rest0, anon5 and anon6 keep the value each optional slot had before it was tried, so a
-  // fallback can put the slot back as if nothing had matched.
-  TdsFLSetRecordOption rest0;
-  rest0 = rec0;
-  Token anon5;
-  anon5 = anon3;
-  Token anon6;
-  anon6 = anon2;
+  // Without a cursor nothing can match, so this is a hard failure and not a skipped option.
   if (!(s.MλAlloc(ref cursor)))
   {
-    goto l0;
+    goto l3;
   }
   // The start index is kept so every hard failure can return the cursor to where this rule began.
   index0 = cursor.RootIndex;
@@ -110,38 +101,35 @@
   if (!(cursor.MλMoveNext()))
   {
     cursor.MλRestoreState();
-    ops |= 8U;
     goto l2;
   }
-  // 4294967287 is 0xFFFFFFF7 and 4294967291 is 0xFFFFFFFB, so these clear bits 8 and 4 and make
-  // both fallbacks for this slot available again.
-  ops &= 4294967287U;
-  anon5 = anon3;
-  ops &= 4294967291U;
   if (cursor.Value is null || !cursor.Value.MλMatch<RObjectType>(Tokens._DELIMITER, this, default(RObjectType)))
   {
     MλFailed(cursor.Value);
-    goto l4;
+    // The same token is tried as STRINGCON before the slot is skipped.
+    if (cursor.Value is null || !cursor.Value.MλMatch<RObjectType>(Tokens._STRINGCON, this, default(RObjectType)))
+    {
+      MλFailed(cursor.Value);
+      cursor.MλRestoreState();
+      goto l2;
+    }
   }
   MλMatched(cursor.Value);
   // Both alternatives land here, so anon3 holds whichever token matched. For SET RECORD FORMATTED
   // followed by one STRINGCON token, that token fills this slot, not anon2.
-  l1:;
   anon3 = cursor.Value;
   l2:;
-  // Second optional string. At end of input bit 2 is set and the slot is left empty.
-  cursor.MλSaveState();
-  if (!(cursor.MλMoveNext()))
-  {
-    ops |= 2U;
+  // Second optional string. At end of input the slot is left empty without restoring state.
+  cursor.MλSaveState();
+  if (!(cursor.MλMoveNext()))
+  {
     goto l6;
   }
-  ops &= 4294967293U;
-  anon6 = anon2;
   if (cursor.Value is null || !cursor.Value.MλMatch<RObjectType>(Tokens._STRINGCON, this, default(RObjectType)))
   {
     MλFailed(cursor.Value);
-    goto l5;
+    cursor.MλRestoreState();
+    goto l6;
   }
   else
   {
@@ -149,79 +137,24 @@
   }
   anon2 = cursor.Value;
   l6:;
-  cursor.MλSaveState();
-  ops &= 4294967294U;
-  // rest0 remembers rec0, so if FLSetRecordOption fails, the code at l0 can restore both the
-  // cursor and rec0 and still succeed.
-  rest0 = rec0;
+  // The inner saved state belongs to the child rule call. The outer one is where the cursor goes
+  // back to when the option is skipped.
+  cursor.MλSaveState();
   cursor.MλSaveState();
   fragment = cursor.CreateFragment();
   maybevar1 = FLSetRecordOption(in fragment);
   if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(maybevar1))
   {
     cursor.MλRollback();
+    cursor.MλRestoreState();
   }
   else
   {
     cursor.MλSync();
     cursor.MλCommit();
     rec0 = maybevar1;
-    goto l7;
-  }
-  // After a failed option, the first visit skips the option (bit 1) and finishes the rule. Once
-  // bit 1 is set, control unwinds to l5 to revisit the second string.
-  l0:;
-  if ((ops & 1U) == 0U)
-  {
-    ops |= 1U;
-    cursor.MλRestoreState();
-    rec0 = rest0;
-    goto l7;
-  }
-  cursor.MλRollback();
-  // On its first visit, l5 skips the second string (bit 2) and resumes at l6. Later visits unwind
-  // further: they fail the statement if the first slot was already skipped (bit 8), and otherwise
-  // retry that slot at l4.
-  l5:;
-  if ((ops & 2U) == 0U)
-  {
-    cursor.MλRestoreState();
-    ops |= 2U;
-    anon2 = anon6;
-    goto l6;
-  }
-  cursor.MλRollback();
-  if ((ops & 8U) != 0U)
-  {
-    cursor.MλRollback();
-    goto l3;
-  }
-  cursor.MλRestoreState();
-  // After a DELIMITER mismatch, the same token is tried once as STRINGCON (bit 4). If that also
-  // fails, bit 8 is set, the cursor is restored and anon3 gets its old value back, so parsing goes
-  // on at l2 with the slot empty.
-  l4:;
-  if ((ops & 4U) == 0U)
-  {
-    ops |= 4U;
-    if (cursor.Value is null || !cursor.Value.MλMatch<RObjectType>(Tokens._STRINGCON, this, default(RObjectType)))
-    {
-      MλFailed(cursor.Value);
-    }
-    else
-    {
-      MλMatched(cursor.Value);
-      goto l1;
-    }
-  }
-  if ((ops & 8U) == 0U)
-  {
-    ops |= 8U;
-    cursor.MλRestoreState();
-    anon3 = anon5;
-    goto l2;
-  }
-  cursor.MλRollback();
+  }
+  goto l7;
   // Hard failure: the cursor goes back to the rule's start index and null is returned.
   l3:;
   cursor.MλReset(index0);
@@ -478,16 +411,14 @@
 
 /// <summary>
 /// Matches TRIM, then an optional NONE, an optional keyword and an optional STRINGCON; only TRIM is
-/// required. In ops, bit 4 marks NONE as skipped, bit 2 the keyword and bit 1 the string. For TRIM
-/// followed by a string, NONE fails at the string and is skipped. If the keyword rule rejects the
-/// string, the keyword is skipped too and the string fills anon2.
+/// required. A part that does not match is skipped and its slot stays null. For TRIM followed by a
+/// string, NONE fails at the string and is skipped. If the keyword rule rejects the string, the
+/// keyword is skipped too and the string fills anon2.
 /// </summary>
 protected Miberia.T12Data.Script.Ast.TdsFLTrimSetRecordOption FLoadTrimSetRecordOption(in Fragment<Token> s)
 {
   CursorForFragment<Token> cursor;
   cursor = default;
-  uint ops;
-  ops = 0U;
   Int32 index0;
   index0 = 0;
   Token anon0;
@@ -498,15 +429,9 @@
   anon1 = default(Token);
   Token anon2;
   anon2 = default(Token);
-  Token anon5;
-  anon5 = anon2;
-  Token anon6;
-  anon6 = anon1;
-  Token anon7;
-  anon7 = val0;
   if (!(s.MλAlloc(ref cursor)))
   {
-    goto l2;
+    goto l5;
   }
   index0 = cursor.RootIndex;
   if (!(cursor.MλMoveNext()))
@@ -521,18 +446,16 @@
   MλMatched(cursor.Value);
   anon0 = cursor.Value;
   cursor.MλSaveState();
-  // When input ends right after TRIM, NONE is marked skipped at once without restoring state.
-  if (!(cursor.MλMoveNext()))
-  {
-    ops |= 4U;
+  // When input ends right after TRIM, NONE is skipped at once without restoring state.
+  if (!(cursor.MλMoveNext()))
+  {
     goto l7;
   }
-  ops &= 4294967291U;
-  anon7 = val0;
   if (cursor.Value is null || !cursor.Value.MλMatch<RObjectType>(Tokens._NONE, this, default(RObjectType)))
   {
     MλFailed(cursor.Value);
-    goto l4;
+    cursor.MλRestoreState();
+    goto l7;
   }
   else
   {
@@ -540,9 +463,9 @@
   }
   val0 = cursor.Value;
   l7:;
-  cursor.MλSaveState();
-  ops &= 4294967293U;
-  anon6 = anon1;
+  // The inner saved state belongs to the child rule call. The outer one is where the cursor goes
+  // back to when the keyword is skipped.
+  cursor.MλSaveState();
   cursor.MλSaveState();
   Fragment<Token> fragment;
   fragment = cursor.CreateFragment();
@@ -551,7 +474,8 @@
   if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(maybevar0))
   {
     cursor.MλRollback();
-    goto l3;
+    cursor.MλRestoreState();
+    goto l1;
   }
   cursor.MλSync();
   cursor.MλCommit();
@@ -560,54 +484,21 @@
   cursor.MλSaveState();
   if (!(cursor.MλMoveNext()))
   {
-    ops |= 1U;
     goto l8;
   }
-  ops &= 4294967294U;
-  anon5 = anon2;
+  // A token here that is not a string is not consumed: the state saved at l1 is restored and the
+  // rule still succeeds.
   if (cursor.Value is null || !cursor.Value.MλMatch<RObjectType>(Tokens._STRINGCON, this, default(RObjectType)))
   {
     MλFailed(cursor.Value);
+    cursor.MλRestoreState();
   }
   else
   {
     MλMatched(cursor.Value);
     anon2 = cursor.Value;
-    goto l8;
-  }
-  l2:;
-  // A token after the keyword that is not a string is not consumed: the state saved at l1 is
-  // restored, anon2 gets its prior value back and the rule still succeeds.
-  if ((ops & 1U) == 0U)
-  {
-    cursor.MλRestoreState();
-    ops |= 1U;
-    anon2 = anon5;
-    goto l8;
-  }
-  cursor.MλRollback();
-  // On a keyword failure, the first visit restores the cursor, puts anon1 back and continues at l1
-  // with no keyword. A later visit unwinds to l4.
-  l3:;
-  if ((ops & 2U) == 0U)
-  {
-    ops |= 2U;
-    cursor.MλRestoreState();
-    anon1 = anon6;
-    goto l1;
-  }
-  cursor.MλRollback();
-  // On a NONE failure, the first visit restores the cursor and val0 and goes on at l7. A later
-  // visit unwinds to the hard failure at l5.
-  l4:;
-  if ((ops & 4U) == 0U)
-  {
-    cursor.MλRestoreState();
-    ops |= 4U;
-    val0 = anon7;
-    goto l7;
-  }
-  cursor.MλRollback();
+  }
+  goto l8;
   l5:;
   cursor.MλReset(index0);
   goto l9;
@@ -620,14 +511,12 @@
 
 /// <summary>
 /// Same shape as the trim option, with QUOTE required, NO as the optional second token and
-/// FLoadQuoteSetRecordKeyword for the keyword. The ops bits mean the same as there.
+/// FLoadQuoteSetRecordKeyword for the keyword. Parts that do not match are skipped as there.
 /// </summary>
 protected Miberia.T12Data.Script.Ast.TdsFLQuoteSetRecordOption FLoadQuoteSetRecordOption(in Fragment<Token> s)
 {
   CursorForFragment<Token> cursor;
   cursor = default;
-  uint ops;
-  ops = 0U;
   Int32 index0;
   index0 = 0;
   Token anon0;
@@ -638,15 +527,9 @@
   anon1 = default(Token);
   Token anon2;
   anon2 = default(Token);
-  Token anon5;
-  anon5 = anon2;
-  Token anon6;
-  anon6 = anon1;
-  Token anon7;
-  anon7 = val0;
   if (!(s.MλAlloc(ref cursor)))
   {
-    goto l2;
+    goto l5;
   }
   index0 = cursor.RootIndex;
   if (!(cursor.MλMoveNext()))
@@ -663,15 +546,13 @@
   cursor.MλSaveState();
   if (!(cursor.MλMoveNext()))
   {
-    ops |= 4U;
     goto l7;
   }
-  ops &= 4294967291U;
-  anon7 = val0;
   if (cursor.Value is null || !cursor.Value.MλMatch<RObjectType>(Tokens._NO, this, default(RObjectType)))
   {
     MλFailed(cursor.Value);
-    goto l4;
+    cursor.MλRestoreState();
+    goto l7;
   }
   else
   {
@@ -680,8 +561,6 @@
   val0 = cursor.Value;
   l7:;
   cursor.MλSaveState();
-  ops &= 4294967293U;
-  anon6 = anon1;
   cursor.MλSaveState();
   Fragment<Token> fragment;
   fragment = cursor.CreateFragment();
@@ -690,7 +569,8 @@
   if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(maybevar0))
   {
     cursor.MλRollback();
-    goto l3;
+    cursor.MλRestoreState();
+    goto l1;
   }
   cursor.MλSync();
   cursor.MλCommit();
@@ -699,48 +579,19 @@
   cursor.MλSaveState();
   if (!(cursor.MλMoveNext()))
   {
-    ops |= 1U;
     goto l8;
   }
-  ops &= 4294967294U;
-  anon5 = anon2;
   if (cursor.Value is null || !cursor.Value.MλMatch<RObjectType>(Tokens._STRINGCON, this, default(RObjectType)))
   {
     MλFailed(cursor.Value);
+    cursor.MλRestoreState();
   }
   else
   {
     MλMatched(cursor.Value);
     anon2 = cursor.Value;
-    goto l8;
-  }
-  l2:;
-  if ((ops & 1U) == 0U)
-  {
-    cursor.MλRestoreState();
-    ops |= 1U;
-    anon2 = anon5;
-    goto l8;
-  }
-  cursor.MλRollback();
-  l3:;
-  if ((ops & 2U) == 0U)
-  {
-    ops |= 2U;
-    cursor.MλRestoreState();
-    anon1 = anon6;
-    goto l1;
-  }
-  cursor.MλRollback();
-  l4:;
-  if ((ops & 4U) == 0U)
-  {
-    cursor.MλRestoreState();
-    ops |= 4U;
-    val0 = anon7;
-    goto l7;
-  }
-  cursor.MλRollback();
+  }
+  goto l8;
   l5:;
   cursor.MλReset(index0);
   goto l9;
@@ -768,7 +619,7 @@
   val0 = default(Token);
   if (!(s.MλAlloc(ref cursor)))
   {
-    goto l3;
+    goto l2;
   }
   index0 = cursor.RootIndex;
   if (!(cursor.MλMoveNext()))
@@ -790,7 +641,6 @@
     MλMatched(cursor.Value);
     goto l0;
   }
-  l1:;
   if ((ops & 1U) == 0U)
   {
     ops |= 1U;
@@ -837,9 +687,6 @@
   l2:;
   cursor.MλReset(index0);
   goto l4;
-  l3:;
-  cursor.MλRestoreState();
-  goto l1;
   l0:;
   // The matched token itself is the result, and FLoadSetRecord stores it as anon1.
   val0 = cursor.Value;
